The bootstrapper lets a host append command line arguments, but offers no way to see or undo them. Once a caller has added a profile switch and a quoted configuration path, it cannot check what the component will receive. It also cannot start over with a different set before resolving again. It has to throw the bootstrapper away instead. Hosts should be able to ask how many arguments are queued, read each one or the whole combined line, and empty the list. Existing callers and the current method layout must keep working unchanged.

Today the interface exposes three write-only paths for arguments. AddArguments takes a string and returns an HRESULT, and its documentation only says it adds a command line argument to the list. Nothing reads that list back, and nothing resets it. The rest of the interface follows a clear pattern: GetClass and GetIdentity hand strings back through a ref String, GetInstance fills a ref Guid, and every method returns an int status under PreserveSig. Arguments are the one piece of bootstrapper state that callers put in and can never observe again.

This matters for real callers. The directory service adds "/profile:usb.camera.default" and then a quoted device configuration path before it calls Resolve, Initialize and Run. A second profile or configuration would have to go on top of the first two. There is no way to check that the quoting survived, or to log what the component was actually started with. The list is effectively sealed the moment it is written.

The most important constraint is that this is a ComImport interface declared InterfaceIsIUnknown. The order of the declarations is the vtable layout. Inserting anything between existing members would shift every later slot, and calls such as Run or Shutdown would land on the wrong native function. So every new member goes after Shutdown. I also want that rule written down at the top of the interface, because the next person to extend it is likely to group methods by topic and put argument helpers next to AddArguments. The native implementation has to grow the same slots in the same order. That still has to be checked and done on that side, since the Guid stays the same.

I considered declaring a separate derived COM interface with its own Guid and querying for it. With IUnknown-based interop interfaces, C# inheritance does not carry the base vtable, so all twelve existing methods would have to be redeclared in the new interface. Callers would also need a cast and a fallback for the case where it is missing. The bootstrapper is probably maintained together with this declaration, so appending slots is the smaller and clearer step.

The new surface has four members. GetArgumentCount reports how many arguments are queued through an out Int32, since a count is a plain value with no input. GetArgument takes a zero-based index and returns one entry through a ref String, matching GetClass. GetArguments returns the whole list through a ref String, joined in insertion order with a single space, which is what a log line or command preview wants. ClearArguments empties the list. All four keep PreserveSig and an int return, so failures surface as HRESULTs the same way AddArguments does. I am not adding a way to remove a single entry. Clearing and re-adding covers the reset case without inventing index-shifting rules.

The AddArguments documentation changes too. It currently says nothing about what happens on a second call. Once reading and clearing exist, it has to state that arguments accumulate across calls until the list is cleared, and point at the readers. I also add a param description, because the parameter name alone does not say that the text is appended after earlier entries.

Take the directory service's sequence as an example. Under the present lines it makes two AddArguments calls, and afterwards the caller knows only that both returned some hr. Under the new lines, GetArgumentCount yields 2. GetArgument with index 0 yields "/profile:usb.camera.default", and index 1 yields the quoted configuration path exactly as passed, quotes included. GetArguments yields those two joined by one space. After ClearArguments, the count is 0 and GetArguments yields an empty string. A following AddArguments starts a fresh list at index 0.

There are some edge cases. An index below zero or at or beyond the count has no entry to return, so the documentation states that such a call fails with an error result rather than returning an empty string that could be mistaken for a real argument. Arguments containing spaces stay one entry each in GetArgument. Only the joined form loses that boundary, which is why both readers exist. I am deliberately not saying whether Shutdown or Resolve clears the list, because that is up to the implementation and nothing in these declarations states it.

A test should cover the following. Add two arguments and check the count, each indexed entry and the joined string. Index 2 and index -1 must both return a failing HRESULT. After ClearArguments, the count must be 0 and the first new argument must appear at index 0. Calling Run or Shutdown must still reach the same native slots as before, which confirms the appended layout did not disturb existing members. Every existing call site keeps compiling and behaving as it does today, because no existing signature, position or Guid changes.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Defines the public interface for the Bootstrap class.  
 	/// </summary>
+	/// <remarks>
+	/// The method order mirrors the native vtable layout.  New methods must only
+	/// ever be appended after the last existing one.
+	/// </remarks>
 	[ComImport, Guid("99b0fdf2-865b-480b-8a58-75f8c51e5e18"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), SuppressUnmanagedCodeSecurity, ComVisible(false)]
 	public interface IBootstrapper
 	{
@@ -36,6 +40,11 @@
 		/// <summary>
 		/// Adds command line argument to the list
 		/// </summary>
+		/// <param name="strArguments">argument text appended after any earlier arguments</param>
+		/// <remarks>
+		/// Arguments accumulate across calls until ClearArguments is called.  The
+		/// current list can be read back with GetArgumentCount, GetArgument and GetArguments.
+		/// </remarks>
 		[PreserveSig]
 		Int32 AddArguments(String strArguments);
 		/// <summary>
@@ -79,5 +88,32 @@
 		/// </summary>
 		[PreserveSig]
 		int Shutdown();
+		/// <summary>
+		/// Returns the number of command line arguments added so far
+		/// </summary>
+		/// <param name="count">number of arguments in the list</param>
+		[PreserveSig]
+		int GetArgumentCount(out Int32 count);
+		/// <summary>
+		/// Returns a single command line argument from the list
+		/// </summary>
+		/// <param name="index">zero based position in the order the arguments were added</param>
+		/// <param name="strArgument">argument text exactly as it was added</param>
+		/// <remarks>
+		/// An index below zero or not less than the argument count fails with an error result.
+		/// </remarks>
+		[PreserveSig]
+		int GetArgument(Int32 index, ref String strArgument);
+		/// <summary>
+		/// Returns all command line arguments added so far
+		/// </summary>
+		/// <param name="strArguments">arguments in the order they were added, separated by a single space</param>
+		[PreserveSig]
+		int GetArguments(ref String strArguments);
+		/// <summary>
+		/// Removes every command line argument from the list
+		/// </summary>
+		[PreserveSig]
+		int ClearArguments();
 	}
 }
